The main screen creates a media session for headset, lock-screen and car controls and marks it active, but never tells it what is playing or whether anything is playing. Lock screens, notifications and car displays therefore show no channel, track, artwork or progress. Some controllers may also withhold play, pause or skip buttons, because the session advertises no state or actions.

The session should follow the same player and ad state that the now-playing panel already follows. While an audio ad plays, it should show the ad's progress, with no track details and no skipping.

Today OnCreate builds a MediaSessionCompat, gives it a MediaSessionCallback that forwards play, pause, stop, skip, play-from-media-id and play-from-search to a TransportControlHelper, and sets Active to true. That is all the session ever gets. Nothing calls SetPlaybackState or SetMetadata, so the session sits in its initial state with no title, no artwork, no position and no advertised actions.

System controllers read exactly those two pieces to decide what to draw and which buttons to offer. The callbacks exist, but the session declares no actions and no state to go with them, so a lock screen or car head unit probably has nothing meaningful to show. That half of the session is missing. It belongs to this class, because the class already owns the session and already listens to everything that decides what is playing.

The activity already tracks that information for its own panel. AudioPlayerOnPropertyChanged and AudioAdControllerOnPropertyChanged both end in UpdateNowPlaying. That method first checks the AudioAdController for AudioAdPlaying and AdIsHeard, and otherwise reads the player's Track, CurrentChannel, State and CurrentPlaybackTime. The artwork arrives later through ArtworkOrdererOnArtDownloadFinished, which sets it only if the finished download still belongs to the current track. The session needs the same inputs, read the same way, so I hook the session update into those same three handlers.

I keep the session logic in a separate UpdateMediaSession method and do not fold it into UpdateNowPlaying. UpdateNowPlaying is also called from the panel's tap handler and from AutoExpandPlayer, which only flip or set playerExpanded. That flag controls artwork visibility in the panel and has nothing to do with the session. UpdateNowPlaying also returns early in the ad branch, so session code appended at its end would be skipped during ads. A separate method called from the two property-changed handlers, the artwork handler and OnCreate keeps the panel code as it is.

The method mirrors the two branches of the panel. While AudioAdPlaying is true, the title is the app name taken from the app_name resource, and artist, album and artwork are left empty, just as the panel clears its channel and track texts and hides the artwork. Duration and position come from the ad controller. The state is playing when AdIsHeard is true and paused otherwise, which matches the panel's choice between the playing-ad text and the paused-ad text. Only play, pause and play-pause are advertised, so a controller shows no skip buttons during an ad.

Outside an ad, the title is the track's DisplayTitle, falling back to the channel name when no track is known yet, such as just after a tune-in. The artist is DisplayArtist and the album is the channel name. The duration is the track's Length when it is known. The full set of actions matching MediaSessionCallback is advertised: play, pause, play-pause, stop, skip next and previous, play from media id and play from search.

PlayerState maps as the panel's switch does. Playing becomes StatePlaying with speed 1, and Buffering becomes StateBuffering. Every other state becomes StatePaused when a channel is set and StateNone when nothing is tuned. That matches the panel, which hides itself only when neither a track nor a channel is set.

Artwork needs its own slot. The panel keeps its bitmap in the ImageView, but the session wants the bitmap inside the metadata. I add a sessionArtwork field. It is cleared in the same branch that clears the panel's artwork on a track change, and set in ArtworkOrdererOnArtDownloadFinished under the same current-track check, so an earlier track's art never reaches the session either.

Metadata does not need to be rebuilt on every property change. The player probably raises PropertyChanged as its playback time advances, and re-sending metadata with a bitmap each time is wasteful and may make controllers redraw the artwork. The playback state does carry the position, so it is refreshed on every call. Metadata is refreshed only when a small key changes: title, artist, album, duration, and whether artwork is present. The artwork is always cleared to null on a track change before a new bitmap arrives, so a presence flag is enough to notice a new bitmap.

Order in OnCreate matters now. The handlers used to be attached right after the views were found, and the session was created further down. Once the handlers write to the session as well, the session has to exist before they are attached. I move the session block above the subscriptions and extend the comment there to say that the handlers need both the views and the session. After the first UpdateNowPlaying I call UpdateMediaSession, so a channel that was already playing when the activity was created is published at once instead of waiting for a change event. The artwork handler cannot fire earlier, because no download is requested until the first track change. OnDestroy stays as it is: the player and ad controller subscriptions are removed before Release, so neither of those handlers reaches a released session.

Take a channel named Bebop playing a track with DisplayArtist A and DisplayTitle T, a Length of four minutes, and CurrentPlaybackTime of one and a half minutes. Today the session reports nothing at all. With the new method it reports StatePlaying at position 90000 ms with speed 1, and metadata with title T, artist A, album Bebop and duration 240000 ms. The album art follows once the download finishes. For an audio ad whose Duration is 30 seconds and which has been heard for 10, the session reports StatePlaying at 10000 ms with only the play, pause and play-pause actions. The metadata carries the app name as title and a 30000 ms duration, with no artist, album or art. If the ad is not being heard, the state is StatePaused at its current position, or zero if that is unknown.

A few edge cases need care. CurrentPlaybackTime on the ad controller is only dereferenced with Value in the panel when the ad is heard, so in the session method I use a fallback to zero rather than Value. The player's CurrentPlaybackTime already gets the same fallback in the panel. A track with no Length gets no duration key at all instead of a made-up zero. Nulls passed to PutString for artist and album are accepted by the metadata builder. The bitmap is only put when present. The header comment of the file is also adjusted, since it describes the class as keeping only the panel in step with the player and ad controller.

A test should pin down the state mapping: Playing and Buffering map to their session states, and any other state maps to paused with a channel and to none without one. It should also check that an ad hides the skip actions and the track metadata, and that a late artwork download for a previous track never reaches the session. It should confirm that repeated playback-time ticks update only the playback state, not the metadata.

@@ -1,6 +1,7 @@
 /*
- * Hosts the main screen, keeping a now-playing panel in step with the audio player and the audio
- * ad controller. It swaps content screens into one frame as routes and incoming links arrive, and
+ * Hosts the main screen, keeping a now-playing panel and the media session seen by lock screens and
+ * other controllers in step with the audio player and the audio ad controller. It swaps content
+ * screens into one frame as routes and incoming links arrive, and
  * acts as the ad manager's interstitial controller while it exists. OnCreate subscribes to the
  * app-wide player and ad controller and registers itself with the ad manager; OnDestroy undoes
  * each of those. Ad objects are loaded ahead into single cache slots and taken out when played,
@@ -16,6 +17,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Support.V4.Media;
 using Android.Support.V4.Media.Session;
 using Android.Views;
 using Android.Widget;
@@ -54,6 +56,12 @@
         private TextView nowPlayingChannel;
         private TextView nowPlayingTrack;
         private TextView nowPlayingState;
+        // The current track's artwork as handed to the media session; cleared on a track change
+        // together with the panel's artwork.
+        private Bitmap sessionArtwork;
+        // Describes the metadata last given to the media session, so that progress ticks only
+        // refresh the playback state and not the metadata.
+        private string sessionMetadataKey;
         // Flipped by panel taps and set by AutoExpandPlayer; it only decides whether the artwork
         // shows while no audio ad plays.
         private bool playerExpanded;
@@ -133,20 +141,22 @@
             };
             artworkOrderer = new PlayerArtworkDownloadOrderer<Bitmap>(new PicassoArtworkDownloader(this, new ArtworkUrlBuilder()));
             artworkOrderer.ArtDownloadFinished += ArtworkOrdererOnArtDownloadFinished;
-            // These handlers write to the now-playing views, so they are attached only after the
-            // views have been found above.
+
+            // The device's transport controls (headset, lock screen, car) reach the player through the session.
+            mediaSession = new MediaSessionCompat(this, "IxsaZo");
+            mediaSession.SetCallback(new MediaSessionCallback(new TransportControlHelper()));
+            mediaSession.Active = true;
+
+            // These handlers write to the now-playing views and to the media session, so they are
+            // attached only after the views have been found and the session created above.
             app.AudioPlayer.PropertyChanged += AudioPlayerOnPropertyChanged;
             app.AdManager.AudioAdController.PropertyChanged += AudioAdControllerOnPropertyChanged;
             // Kept while paused too: a link, and so a tune-in, reaches this single-top activity between pause and resume.
             app.AdManager.InterstitialAdController = this;
-            // Fills the panel for whatever is already playing, since no change event may come for
-            // it.
+            // Fills the panel and the session for whatever is already playing, since no change
+            // event may come for it.
             UpdateNowPlaying();
-
-            // The device's transport controls (headset, lock screen, car) reach the player through the session.
-            mediaSession = new MediaSessionCompat(this, "IxsaZo");
-            mediaSession.SetCallback(new MediaSessionCallback(new TransportControlHelper()));
-            mediaSession.Active = true;
+            UpdateMediaSession();
 
             // The navigator is the first screen; a link that started the app goes on from it.
             ShowContent(new ChannelNavigatorFragment(), false);
@@ -212,15 +222,18 @@
             if (args.PropertyName == nameof(BaseAudioPlayer.Track) && app.AudioPlayer.Track != null)
             {
                 nowPlayingArtwork.SetImageBitmap(null);
+                sessionArtwork = null;
                 artworkOrderer.DownloadPriorityArtwork(new TrackDownloadableArtwork(app.AudioPlayer.Track),
                     nowPlayingArtwork.LayoutParameters.Width, CancellationToken.None);
             }
             UpdateNowPlaying();
+            UpdateMediaSession();
         }
 
         private void AudioAdControllerOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             UpdateNowPlaying();
+            UpdateMediaSession();
         }
 
         private void ArtworkOrdererOnArtDownloadFinished(object sender, PlayerArtworkDownloadOrderer<Bitmap>.DownloadEventArgs args)
@@ -228,7 +241,85 @@
             // Drops a download that finishes after the track has changed, so an earlier track's
             // art never replaces the current one's.
             if ((args.Downloadable as TrackDownloadableArtwork)?.Track == app.AudioPlayer.Track)
+            {
                 nowPlayingArtwork.SetImageBitmap(args.Artwork);
+                sessionArtwork = args.Artwork;
+                UpdateMediaSession();
+            }
+        }
+
+        private void UpdateMediaSession()
+        {
+            var audioAd = (AudioAdController)app.AdManager.AudioAdController;
+            var player = app.AudioPlayer;
+            var track = player.Track;
+            string title, artist, album;
+            System.TimeSpan? duration;
+            System.TimeSpan position;
+            Bitmap artwork;
+            long actions;
+            int state;
+            if (audioAd.AudioAdPlaying)
+            {
+                // As in the panel, an ad shows without track details or artwork; it cannot be
+                // skipped, so only play and pause are offered.
+                title = GetString(Resource.String.app_name);
+                artist = null;
+                album = null;
+                duration = audioAd.Duration;
+                artwork = null;
+                actions = PlaybackStateCompat.ActionPlay | PlaybackStateCompat.ActionPause | PlaybackStateCompat.ActionPlayPause;
+                state = audioAd.AdIsHeard ? PlaybackStateCompat.StatePlaying : PlaybackStateCompat.StatePaused;
+                position = audioAd.CurrentPlaybackTime ?? System.TimeSpan.Zero;
+            }
+            else
+            {
+                // With a channel but no track yet, the channel name stands as the title.
+                title = track?.DisplayTitle ?? player.CurrentChannel?.Name;
+                artist = track?.DisplayArtist;
+                album = player.CurrentChannel?.Name;
+                duration = track?.Length;
+                artwork = sessionArtwork;
+                actions = PlaybackStateCompat.ActionPlay | PlaybackStateCompat.ActionPause | PlaybackStateCompat.ActionPlayPause
+                    | PlaybackStateCompat.ActionStop | PlaybackStateCompat.ActionSkipToNext | PlaybackStateCompat.ActionSkipToPrevious
+                    | PlaybackStateCompat.ActionPlayFromMediaId | PlaybackStateCompat.ActionPlayFromSearch;
+                switch (player.State)
+                {
+                    case BaseAudioPlayer.PlayerState.Playing:
+                        state = PlaybackStateCompat.StatePlaying;
+                        break;
+                    case BaseAudioPlayer.PlayerState.Buffering:
+                        state = PlaybackStateCompat.StateBuffering;
+                        break;
+                    // Every other state counts as paused while a channel is tuned, and as nothing
+                    // at all otherwise.
+                    default:
+                        state = player.CurrentChannel != null ? PlaybackStateCompat.StatePaused : PlaybackStateCompat.StateNone;
+                        break;
+                }
+                position = player.CurrentPlaybackTime ?? System.TimeSpan.Zero;
+            }
+
+            mediaSession.SetPlaybackState(new PlaybackStateCompat.Builder()
+                .SetActions(actions)
+                .SetState(state, (long)position.TotalMilliseconds, state == PlaybackStateCompat.StatePlaying ? 1f : 0f)
+                .Build());
+
+            // Artwork is always cleared before a new bitmap arrives, so its presence is enough to
+            // notice a change.
+            var metadataKey = string.Join("\n", title, artist, album, duration, artwork != null);
+            if (metadataKey == sessionMetadataKey)
+                return;
+            sessionMetadataKey = metadataKey;
+            var metadata = new MediaMetadataCompat.Builder()
+                .PutString(MediaMetadataCompat.MetadataKeyTitle, title)
+                .PutString(MediaMetadataCompat.MetadataKeyArtist, artist)
+                .PutString(MediaMetadataCompat.MetadataKeyAlbum, album);
+            if (duration != null)
+                metadata.PutLong(MediaMetadataCompat.MetadataKeyDuration, (long)duration.Value.TotalMilliseconds);
+            if (artwork != null)
+                metadata.PutBitmap(MediaMetadataCompat.MetadataKeyAlbumArt, artwork);
+            mediaSession.SetMetadata(metadata.Build());
         }
 
         private void UpdateNowPlaying()
